A series entry is filled in two long inline blocks far apart. When AddImage first meets a series, it sets the UID, description, modality, modality type and whether the row can be selected. After loading, a nested loop in AddDicomFiles sorts the images and sets the representative image, counts and study colour. The nested loop is hard to read, and the colour lookup scans the study list twice.

Each of the two steps should be readable on its own, next to the code that builds entries. Loading results must stay exactly the same: order, counts, colours, selectability and tooltips.

Today AddImage handles a series it has not seen in three steps. It calls NewEntry, the shared builder for patient and series rows. It then sets five series-only fields one after another: SeriesInstanceUid, SeriesDescription, Modality, ModalityType and CanSelected. The ModalityType step parses the modality string into the enum and falls back to CR when parsing fails. CanSelected is true only for CT and PT. The patient branch just above it is much shorter: NewEntry plus CanSelected = false. So the series-specific setup is buried in the middle of the lookup logic.

The other half of a series' life is in AddDicomFiles. After every file is read, a loop over patients sorts each patient's series by date. An inner loop then does five things to each series:
- sorts its images by InstanceNumber
- takes image 0 as DicomInfo and copies its Path and SopInstanceUid
- sets Count, ImageCount and SeriesOrImageCount
- registers the study UID in the studies list
- picks a colour

All of this sits two levels deep, between the patient's series sort and the patient tooltip code. A reader has to keep the series and patient concerns apart by indentation alone.

I want to give the series its own two small helpers. NewSeries sits right after NewEntry and does what AddImage does today once a series is missing. SummarizeSeries sits just before AddImage and does what the inner loop body does. The inner loop then shrinks to a single call that passes the shared studies list. AddImage keeps only the lookup and the Add.

I considered a bigger step that also moves the patient summary and the series sort into their own method. The patient part has a clear order dependency, though. Series must be sorted by date before each is summarized, because the order in which study UIDs first appear sets their colour index. Keeping the patient loop inline keeps that dependency visible in one place. The series part has no such coupling beyond the studies list it receives. I also leave the patient branch of AddImage as it is: it is three lines, and wrapping it would add indirection without removing anything.

While moving the colour code I want to simplify it. It now calls studies.Contains and, if false, studies.Add. Then it calls studies.IndexOf, which is a second linear scan for the same UID. A single IndexOf does the same job. If the result is negative, the new index is studies.Count, taken before the Add, and then the UID is appended. List<string>.Contains and IndexOf both use the default string equality, so matching stays the same. That includes a null StudyInstanceUid: IndexOf(null) finds an earlier null entry just as Contains(null) did.

Two examples. Take an empty studies list and a first series with study UID "1.2.3". Today Contains is false, the UID is added, IndexOf returns 0, and the series gets StudyColors[0], "#FFE3F2FD". With the new lines, IndexOf returns -1, the index becomes studies.Count, which is 0, the UID is added, and the colour is again StudyColors[0]. A second series of the same study finds index 0 at once and adds nothing, as before. Now take a seventh distinct study. Today it is added at position 6 and IndexOf gives 6. With the new lines studies.Count is 6 before the Add. Both give 6 % 6 = 0, so it reuses the first colour, and the existing comment about that still holds.

The rest of the series summary moves unchanged: the OrderBy on InstanceNumber, the choice of image 0, Path, SopInstanceUid and the three count fields. The comment saying index 0 always exists moves with that line. It is still true, because AddImage creates a series only while adding an image to it; that code stays where it is and still adds the image right after the new helper returns. The modality comment moves into NewSeries with the TryParse line it explains. The comment in AddImage about patient rows never being selectable, and series rows depending on modality, still describes the split correctly.

Nothing public changes. AddDicomFiles, AddImage's caller contract and NewEntry keep their signatures. The new helpers are private static, like NewEntry and AddImage, and StudyColors is used from a static method as before. The loading view model calls only AddDicomFiles, so it sees identical DicomFileDto trees. The series sort by date, the patient counts and the tooltip grouping are untouched in the loop.

A test should pin down that results do not move. Load a folder twice and check that no images are duplicated, and that SeriesDicomList order, Count, ImageCount and SeriesOrImageCount match. Check StudyColor for two series of the same study and for series of different studies. Ideally also check a seventh study wrapping to the first colour. For selectability, one CT series should be selectable and a series whose modality the enum lacks should not.

One edge worth noting is a file with no modality at all. Enum.TryParse on null simply returns false, so NewSeries still falls back to CR and CanSelected stays false, exactly as the inline code behaves today.

@@ -168,23 +168,7 @@
                 patient.SeriesDataList = patient.SeriesDataList.OrderBy(s => s.SeriesDateTime).ToList();
                 foreach (DicomFileDto series in patient.SeriesDataList)
                 {
-                    series.SeriesDicomList = series.SeriesDicomList.OrderBy(x => x.InstanceNumber).ToList();
-                    // After sorting, the image with the lowest InstanceNumber stands for the
-                    // series. Index 0 always exists, because AddImage creates a series only while
-                    // adding an image to it.
-                    series.DicomInfo = series.SeriesDicomList[0];
-                    series.Path = series.DicomInfo.Path;
-                    series.SopInstanceUid = series.DicomInfo.SopInstanceUid;
-                    series.Count = series.SeriesDicomList.Count;
-                    series.ImageCount = series.Count;
-                    series.SeriesOrImageCount = series.Count.ToString();
-                    if (!studies.Contains(series.DicomInfo.StudyInstanceUid))
-                    {
-                        studies.Add(series.DicomInfo.StudyInstanceUid);
-                    }
-                    // Colours cycle by study: the seventh distinct study reuses the first colour,
-                    // since 6 % 6 is 0.
-                    series.StudyColor = StudyColors[studies.IndexOf(series.DicomInfo.StudyInstanceUid) % StudyColors.Length];
+                    SummarizeSeries(series, studies);
                 }
                 patient.Count = patient.SeriesDataList.Count;
                 patient.SeriesOrImageCount = patient.Count.ToString();
@@ -202,6 +186,34 @@
             }
         }
 
+        /// <summary>
+        /// Sorts a series' images by InstanceNumber and refreshes what is taken from them: the
+        /// image that stands for the series, the counts and the study colour. studies holds Study
+        /// UIDs in the order first seen; a new UID is appended, so its position is its colour index.
+        /// </summary>
+        private static void SummarizeSeries(DicomFileDto series, List<string> studies)
+        {
+            series.SeriesDicomList = series.SeriesDicomList.OrderBy(x => x.InstanceNumber).ToList();
+            // After sorting, the image with the lowest InstanceNumber stands for the series.
+            // Index 0 always exists, because AddImage creates a series only while adding an
+            // image to it.
+            series.DicomInfo = series.SeriesDicomList[0];
+            series.Path = series.DicomInfo.Path;
+            series.SopInstanceUid = series.DicomInfo.SopInstanceUid;
+            series.Count = series.SeriesDicomList.Count;
+            series.ImageCount = series.Count;
+            series.SeriesOrImageCount = series.Count.ToString();
+            int study = studies.IndexOf(series.DicomInfo.StudyInstanceUid);
+            if (study < 0)
+            {
+                study = studies.Count;
+                studies.Add(series.DicomInfo.StudyInstanceUid);
+            }
+            // Colours cycle by study: the seventh distinct study reuses the first colour, since
+            // 6 % 6 is 0.
+            series.StudyColor = StudyColors[study % StudyColors.Length];
+        }
+
         private static void AddImage(List<DicomFileDto> patients, DicomInfo info)
         {
             // Patients match on both ID and name, so the same ID with a differently spelled name
@@ -218,15 +230,7 @@
             DicomFileDto series = patient.SeriesDataList.FirstOrDefault(s => s.SeriesInstanceUid == info.SeriesInstanceUid);
             if (series == null)
             {
-                series = NewEntry(info);
-                series.SeriesInstanceUid = info.SeriesInstanceUid;
-                series.SeriesDescription = info.SeriesDescription;
-                series.Modality = info.Modality;
-                Modality modality;
-                // A missing modality, or one the enum lacks, falls back to CR; only CT and PT
-                // series can be selected.
-                series.ModalityType = Enum.TryParse(info.Modality, out modality) ? modality : Modality.CR;
-                series.CanSelected = series.ModalityType == Modality.CT || series.ModalityType == Modality.PT;
+                series = NewSeries(info);
                 patient.SeriesDataList.Add(series);
             }
             series.SeriesDicomList.Add(info);
@@ -250,6 +254,23 @@
                 StudyTime = info.StudyDate ?? DateTime.MinValue,
                 SeriesDateTime = info.SeriesDate ?? info.StudyDate
             };
+        }
+
+        /// <summary>
+        /// A series entry for the image's series, with its UID, description and modality.
+        /// </summary>
+        private static DicomFileDto NewSeries(DicomInfo info)
+        {
+            DicomFileDto series = NewEntry(info);
+            series.SeriesInstanceUid = info.SeriesInstanceUid;
+            series.SeriesDescription = info.SeriesDescription;
+            series.Modality = info.Modality;
+            Modality modality;
+            // A missing modality, or one the enum lacks, falls back to CR; only CT and PT series
+            // can be selected.
+            series.ModalityType = Enum.TryParse(info.Modality, out modality) ? modality : Modality.CR;
+            series.CanSelected = series.ModalityType == Modality.CT || series.ModalityType == Modality.PT;
+            return series;
         }
 
         /// <summary>
